Motor field changes can arrive in quick succession, and every one makes the sound handlers read the field's value even when all sounds are muted or that particular sound is switched off. That work is wasted on a path that runs per change. With sound muted or switched off, a field change should cost next to nothing. Which sounds play, and when, must stay as it is.

Each of the five field handlers runs once per ValueChanged notification. Today each one tests its field for null, reads Value, and only then looks at its switch in m_soundSettings. None of them looks at Disabled, so a muted program still goes through the value read and the setting read and then calls ResetAndPlay, which is probably where the mute takes effect, given that the header comment names Disabled as a gate. TrqSatRaised and BusVoltSatRaised matter most, since saturation fields can probably flip rapidly while a motor is working near its limits.

The cause is purely the order of the tests. Whether a sound is allowed at all is known without touching the field, so I want that question settled first: return if Disabled is set or the sound's own switch is off, and read Value only afterwards. I considered attaching handlers only while a switch is on, but that would need the class to follow later changes to the settings, and a mistake there would leave a sound silent after the user turns it on. Testing on each notification keeps switches effective immediately. I also prefer a plain early return in each handler to a shared helper taking the setting and the field, because the shutdown case has a different value test.

Take TrqSat changing to 1 with TorqueLimitSoundEnabled true and Disabled true. Under the present lines the handler reads the value, finds it nonzero, reads the setting and calls ResetAndPlay. Under the new lines it returns on Disabled, with no read of the value or the setting. Take ShutdownState changing to 3 with ShutdownSoundEnabled false and Disabled false: at present the value is read and compared before the setting stops it, whereas the new order stops at the setting. With the sound allowed, 3 still reaches ResetAndPlay and 2 still does not.

There is a small price on the other side. When a sound is allowed and the field drops back to 0, the handler now reads two flags it used to skip. I accept that, because the settings are probably plain boolean properties, though that is worth checking. It is also worth confirming that reading Value has no side effect something else relies on, since it will now be skipped in the silent cases. ResetAndPlay has to keep its own handling of the mute, because the sample commands for the sounds call it directly. If Disabled changes while a handler is running, the outcome depends on timing, as it does for any flag read at one moment.

The header comment says each handler checks its value and setting before calling ResetAndPlay, so it needs to describe the new order. A test with a fake field that counts reads of Value should pin down zero reads when Disabled is true, zero when the matching switch is off, and at least one when the sound is allowed, for all five handlers.

@@ -2,8 +2,10 @@
  * Plays short alert sounds when watched motor fields or a network's online state change, gated by
  * per-sound switches in SoundSettings and by the static Disabled flag. The constructor subscribes
  * to PropertyChanged on every network and, when an active node exists, to ValueChanged on up to
- * five of that node's fields. Each handler checks its value and setting before calling
- * ResetAndPlay. Dispose detaches those handlers and disposes the six shared players.
+ * five of that node's fields. Each field handler tests Disabled and its setting first, and reads
+ * the field's value only when its sound is allowed to play; the network handler checks its
+ * setting before calling ResetAndPlay. Dispose detaches those handlers and disposes the six
+ * shared players.
  */
 using System;
 using System.ComponentModel;
@@ -89,35 +91,52 @@
 
 		private void TrqSatRaised(object sender, EventArgs args)
 		{
+			// These handlers run on every value change, so the flags are tested before the field
+			// is read.
+			if (Disabled || !m_soundSettings.TorqueLimitSoundEnabled)
+				return;
+
 			// Any nonzero value counts as the limit state; a change back to zero plays nothing.
-			if (m_trqSat != null && m_trqSat.Value != 0 && m_soundSettings.TorqueLimitSoundEnabled)
+			if (m_trqSat != null && m_trqSat.Value != 0)
 				ResetAndPlay(TrqLimSound);
 		}
 
 		private void BusVoltSatRaised(object sender, EventArgs args)
 		{
-			if (m_busVoltSat != null && m_busVoltSat.Value != 0 && m_soundSettings.VoltLimitSoundEnabled)
+			if (Disabled || !m_soundSettings.VoltLimitSoundEnabled)
+				return;
+
+			if (m_busVoltSat != null && m_busVoltSat.Value != 0)
 				ResetAndPlay(VoltLimSound);
 		}
 
 		private void PosLimRaised(object sender, EventArgs args)
 		{
-			if (m_posLimit != null && m_posLimit.Value != 0 && m_soundSettings.LimitSwitchSoundEnabled)
+			if (Disabled || !m_soundSettings.LimitSwitchSoundEnabled)
+				return;
+
+			if (m_posLimit != null && m_posLimit.Value != 0)
 				ResetAndPlay(LimSwitchSound);
 		}
 
 		private void NegLimRaised(object sender, EventArgs args)
 		{
 			// Both limit directions share one sound and one setting.
-			if (m_negLimit != null && m_negLimit.Value != 0 && m_soundSettings.LimitSwitchSoundEnabled)
+			if (Disabled || !m_soundSettings.LimitSwitchSoundEnabled)
+				return;
+
+			if (m_negLimit != null && m_negLimit.Value != 0)
 				ResetAndPlay(LimSwitchSound);
 		}
 
 		private void ShutdownRaised(object sender, EventArgs args)
 		{
+			if (Disabled || !m_soundSettings.ShutdownSoundEnabled)
+				return;
+
 			// Unlike the other fields, this one sounds only when its value is exactly 3; any other
 			// value, including other nonzero ones, stays silent.
-			if (m_shutdown != null && m_shutdown.Value == 3 && m_soundSettings.ShutdownSoundEnabled)
+			if (m_shutdown != null && m_shutdown.Value == 3)
 				ResetAndPlay(ShutdownSound);
 		}
 
